The daily bonus popup's reset countdown goes wrong at the end and along the way. Once the reset moment passes with the popup open, the label counts on into negative numbers such as 0:00:-03. Before that it can jump over a second, because it is refreshed only slightly less often than once per second. Players should see every second in normal play, and the label should rest at zero after the reset, resuming if the deadline moves forward. Starting the countdown again must replace the running one. The text format stays as it is.

The countdown is a coroutine that loops forever. On each pass it takes `_data.remainTime - DateTime.Now`, writes the days into one string builder and the clock part into another, joins them, sets the label and yields a cached one-second wait. Nothing in that loop asks whether the difference is still positive, and nothing relates the moment of the pass to the second that the label should show.

The first fault appears at the reset itself. A `TimeSpan` below zero has negative components, and `ToString("D2")` keeps the sign. With the deadline 3.4 seconds in the past, `Days`, `Hours` and `Minutes` are 0 and `Seconds` is -3, so the present lines produce 0, the days text, a space and then 0:00:-03. At 65 seconds past, the clock part becomes 0:-01:-05. Anyone who leaves the popup open over the reset watches the label count upwards in negative numbers.

The second fault is quieter. `WaitForSeconds` resumes on the first frame at or after the requested time, so a one-second wait really lasts one second plus part of a frame, and that surplus accumulates from pass to pass. Suppose a pass happens with 10.005 seconds left: the label shows 0:00:10. If the next pass comes 1.016 seconds later, 8.989 seconds are left and the label shows 0:00:08. The 9 never appears, although the arithmetic in both passes is correct.

For the end of the countdown I clamp the difference at `TimeSpan.Zero` in one small method, `GetRemainToReset`, so everything after it works on a value that cannot be negative. The 3.4-seconds-past example then gives `TimeSpan.Zero`, and the clock part reads 0:00:00. The 65-second example gives the same. Clamping the whole span is better than clamping each component, because a single comparison covers days, hours, minutes and seconds together.

I consider ending the coroutine at zero, which looks tidier. But the present loop reads `remainTime` afresh on every pass, so a deadline that is moved forward while the popup is open is picked up without any further call. Whether something does that has to be checked elsewhere, and I do not want to take the ability away on a guess. Holding at zero keeps it: the loop goes on reading, and a later deadline simply starts counting down again.

For the skipped seconds, the loop has to look at the clock more often than the label changes. I set the wait to 0.1 seconds. In the earlier example, a pass about 0.116 seconds after the one at 10.005 sees 9.889 seconds left and shows 0:00:09, and several more passes fall within that same second. Only a stall of around a second or longer can still hide a value, and in that case jumping ahead is the honest thing to show.

I could instead compute the wait up to the next whole second. That means a different wait length on nearly every pass, which defeats the purpose of keeping one wait object in a field, and it would probably fill `YieldCache` with values used only once. A fixed short interval keeps the existing pattern of one cached object yielded repeatedly. Time scaling affects the wait just as it does today, and I leave that alone.

Looking ten times a second must not mean building a string and assigning the label ten times a second. So I keep the whole seconds last drawn in `_shownRemainSeconds` and return early when the new count matches. I get the count from `Ticks / TimeSpan.TicksPerSecond`, which truncates in the same way as the `Days`, `Hours`, `Minutes` and `Seconds` components. Two spans with the same count therefore always produce the same text, and the comparison never hides a needed redraw. At rest on zero, the label is written once and then left alone.

That field needs a starting value that no real count can equal. Because the span is clamped, the count is never below zero, so -1 is safe. It matters when the deadline has already passed at the moment the countdown starts: the first count is 0, and if the field also began at 0 the label would keep whatever text it had before. With -1 the first pass always draws.

This state belongs to one run, so starting a run has to reset it, and that draws attention to `RunRemainResetTimeSchedule`. Today it overwrites `_coRemainResetTimeSchedule` without stopping what the handle points to. A second call leaves the first loop running with no handle, and `Clear` stops only the second. The orphan would then find `_data` null on its next pass and throw. I make a start stop any earlier countdown first. The popup calls this method after handing over its data, and its call stays exactly as it is.

Stopping is now needed in two places, so it moves into `StopRemainResetTimeSchedule`, which calls `StopCoroutine` only when the handle, `_data` and `mono` are all present, and then drops the handle. `Clear` calls it before setting `mono` to null, so the order that its comment insists on still holds. In the case where `mono` is already null, the handle is now dropped too, which is harmless since `_data` is released right afterwards.

The text itself keeps its form: the days number, the `STRING_POPUP_DAILYBONUS_REMAIN_DAYS` string, a space, unpadded hours, then minutes and seconds padded to two digits. With 1 day 3 hours 5 minutes 7 seconds left, both the present and the new lines end in 3:05:07 after the day part. The second builder existed only to be appended to the first, so I write everything into a single `_sbRemainTime`. Setup and clearing shrink to match, and the opening comment needs to speak of one builder and a refresh wait instead of a one-second wait.

A test has to go through the label, since the deadline is compared with `DateTime.Now` directly. With `remainTime` a few seconds in the past, the first pass should give a label ending in 0:00:00 with no minus sign, and it should stay so on later passes. Moving `remainTime` an hour ahead afterwards should bring the label back to counting without another start. With a deadline slightly over ten seconds ahead, recording the label as it changes should show every value down to 0:00:00.

Two more cases are worth pinning down. Calling `RunRemainResetTimeSchedule` twice and then `Clear` should leave no countdown alive, which shows as the absence of an exception on the following frames. And a deadline with a day or more left should produce the same text as today, so that the day part and the unpadded hours are not lost in the move to a single builder.

@@ -1,8 +1,9 @@
 /*
  * Holds the popup's bound widgets and draws the shared Data. The slot items come from the child
  * prefab instances and take their received state from currentDayIndex. SetData must run before any
- * other call, since it caches the one-second wait and the string builders that the countdown
- * reuses. The countdown coroutine and the staged reveal run on Data.mono, and Clear stops the
+ * other call, since it caches the refresh wait and the string builder that the countdown reuses.
+ * The countdown redraws its label when the whole seconds left change, and rests at zero once
+ * remainTime has passed. It and the staged reveal run on Data.mono, and Clear stops the
  * countdown through that same reference before dropping it.
  */
 using System;
@@ -27,34 +28,36 @@
 
     private WaitForSeconds _wfsRemainResetTimeRefresh;
     private Coroutine _coRemainResetTimeSchedule;
-    private StringBuilder _sbRemainTimeDay;
-    private StringBuilder _sbRemainTimeHHMMSS;
+    private StringBuilder _sbRemainTime;
+
+    // Well below one second, so that late frames do not make the label jump over a second.
+    private const float REMAIN_TIME_REFRESH_INTERVAL = 0.1f;
+    // The time left is never negative, so this differs from every count that can be drawn.
+    private const long REMAIN_SECONDS_NOT_DRAWN = -1L;
+
+    /// <summary>
+    /// Whole seconds left that the label shows at the moment.
+    /// </summary>
+    private long _shownRemainSeconds = REMAIN_SECONDS_NOT_DRAWN;
     #endregion
 
     #region Public Method
     public void SetData( DailyBonusPopup.Data __data )
     {
         _data                   = __data;
-        // Kept in a field so the countdown loop yields the same object every second.
-        _wfsRemainResetTimeRefresh = YieldCache.WaitForSeconds( 1f );
-        _sbRemainTimeDay        = new StringBuilder();
-        _sbRemainTimeHHMMSS     = new StringBuilder();
+        // Kept in a field so the countdown loop yields the same object on every pass.
+        _wfsRemainResetTimeRefresh = YieldCache.WaitForSeconds( REMAIN_TIME_REFRESH_INTERVAL );
+        _sbRemainTime           = new StringBuilder();
     }
 
     public void Clear()
     {
         _wfsRemainResetTimeRefresh = null;
 
-        if ( null != _sbRemainTimeDay )
-        {
-            _sbRemainTimeDay.Remove( 0, _sbRemainTimeDay.Length );
-            _sbRemainTimeDay = null;
-        }
-
-        if ( null != _sbRemainTimeHHMMSS )
-        {
-            _sbRemainTimeHHMMSS.Remove( 0, _sbRemainTimeHHMMSS.Length );
-            _sbRemainTimeHHMMSS = null;
+        if ( null != _sbRemainTime )
+        {
+            _sbRemainTime.Remove( 0, _sbRemainTime.Length );
+            _sbRemainTime = null;
         }
 
         _lblRemainResetTime 	= null;
@@ -72,27 +75,36 @@
 
         // The coroutine can only be stopped while mono is still set, so this must run before the
         // popup's _data.Clear sets mono to null.
+        StopRemainResetTimeSchedule();
+
         if ( null != _data )
-        {
-            if ( null != _data.mono )
-            {
-                // StopCoroutine is given the running countdown coroutine.
-                if ( null != _coRemainResetTimeSchedule )
-                    _data.mono.StopCoroutine( _coRemainResetTimeSchedule );
-                _coRemainResetTimeSchedule = null;
-                _data.mono  = null;
-            }
-        }
+            _data.mono  = null;
 
         _data = null;
     }
     #endregion
 
     #region Custom Method
+    private void StopRemainResetTimeSchedule()
+    {
+        if (null != _coRemainResetTimeSchedule && null != _data && null != _data.mono)
+            _data.mono.StopCoroutine(_coRemainResetTimeSchedule);
+
+        _coRemainResetTimeSchedule = null;
+    }
+
+    /// <summary>
+    /// Starts the countdown; one that is already running is replaced.
+    /// </summary>
     public void RunRemainResetTimeSchedule()
     {
-        // Needs SetData with a Data whose mono is set; the handle is kept so Clear can stop the
-        // loop.
+        StopRemainResetTimeSchedule();
+
+        // Forces the first pass to draw, even when no time is left.
+        _shownRemainSeconds = REMAIN_SECONDS_NOT_DRAWN;
+
+        // Needs SetData with a Data whose mono is set; the handle is kept so the loop can be
+        // stopped.
         _coRemainResetTimeSchedule = _data.mono.StartCoroutine(IERemainResetTimeSchedule());
     }
 
@@ -100,28 +112,51 @@
     {
         while (true)
         {
-            // Recomputed each tick from remainTime. With 1 day 3 h 5 min 7 s left, the label shows
-            // 1, the days text, a space, then 3:05:07; hours are not padded, while minutes and
-            // seconds are.
-            TimeSpan t = _data.remainTime - DateTime.Now;
-
-            _sbRemainTimeDay.Remove(0, _sbRemainTimeDay.Length);
-            _sbRemainTimeDay.Append(t.Days);
-            _sbRemainTimeDay.Append(StringPack.GetString("STRING_POPUP_DAILYBONUS_REMAIN_DAYS"));
-            _sbRemainTimeDay.Append(" ");
-
-            _sbRemainTimeHHMMSS.Remove(0, _sbRemainTimeHHMMSS.Length);
-            _sbRemainTimeHHMMSS.Append(t.Hours);
-            _sbRemainTimeHHMMSS.Append(":");
-            _sbRemainTimeHHMMSS.Append(t.Minutes.ToString("D2"));
-            _sbRemainTimeHHMMSS.Append(":");
-            _sbRemainTimeHHMMSS.Append(t.Seconds.ToString("D2"));
-
-            _sbRemainTimeDay.Append(_sbRemainTimeHHMMSS.ToString());
-            
-            _lblRemainResetTime.text = _sbRemainTimeDay.ToString();
+            // The loop goes on at zero, so a remainTime that moves forward is counted down again.
+            DrawRemainResetTime(GetRemainToReset());
             yield return _wfsRemainResetTimeRefresh;
         }
+    }
+
+    /// <summary>
+    /// Time left until remainTime, or zero once it has passed.
+    /// </summary>
+    private TimeSpan GetRemainToReset()
+    {
+        TimeSpan t = _data.remainTime - DateTime.Now;
+        return t > TimeSpan.Zero ? t : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Writes the label only when the whole seconds left differ from those it shows.
+    /// </summary>
+    private void DrawRemainResetTime(TimeSpan __remain)
+    {
+        long seconds = __remain.Ticks / TimeSpan.TicksPerSecond;
+        if (seconds == _shownRemainSeconds)
+            return;
+
+        _shownRemainSeconds = seconds;
+        _lblRemainResetTime.text = MakeRemainTimeText(__remain);
+    }
+
+    /// <summary>
+    /// With 1 day 3 h 5 min 7 s left, the text is 1, the days text, a space, then 3:05:07; hours
+    /// are not padded, while minutes and seconds are.
+    /// </summary>
+    private string MakeRemainTimeText(TimeSpan __remain)
+    {
+        _sbRemainTime.Remove(0, _sbRemainTime.Length);
+        _sbRemainTime.Append(__remain.Days);
+        _sbRemainTime.Append(StringPack.GetString("STRING_POPUP_DAILYBONUS_REMAIN_DAYS"));
+        _sbRemainTime.Append(" ");
+        _sbRemainTime.Append(__remain.Hours);
+        _sbRemainTime.Append(":");
+        _sbRemainTime.Append(__remain.Minutes.ToString("D2"));
+        _sbRemainTime.Append(":");
+        _sbRemainTime.Append(__remain.Seconds.ToString("D2"));
+
+        return _sbRemainTime.ToString();
     }
 
     /// <summary>
